A sale event carries its cooldown and its duration only as raw hour counts. Every caller that wants to know whether a sale shown at some moment is still running, or whether enough time has passed to show it again, has to convert hours and do the date arithmetic itself. Each caller also has to decide on its own what zero, negative or huge values mean. The event should answer these timing questions itself, in one consistent way. Zero or negative values should mean "no cooldown" or "no time limit", and very large values should never make the date arithmetic throw.

Right now the class holds `cooldownHours` and `durationHours` as plain ints. `DeserializeJson` fills them with `(int)source.GetLong(...)`, and `SerializeJson` writes each one only when it is non-zero. That is the whole of their handling. Nothing on the event turns them into times. So any code that shows the popup has to rebuild the same few rules itself: how long the sale stays up once shown, and how long to wait after showing it before showing it again. That logic belongs with the data, and it is easy to get subtly different in each place.

The encoding also has an ambiguity that callers have to settle on their own. The comment in `SerializeJson` notes that a zero cooldown or duration is not written, so it looks the same as an absent one. After a round trip both read back as 0. The sensible reading is that 0 means there is no cooldown and no time limit. That should be stated once, here, and not guessed at in each caller. Negative values can also arrive through the `(int)` cast of a long, and they need one agreed meaning. Treating them like zero is the least surprising choice.

I want to add read-only properties `Cooldown` and `Duration` that expose the hours as `TimeSpan` values, plus a few methods. `GetEndTime(startedAt)` returns the moment a sale shown at `startedAt` stops, or null when there is no duration limit. `IsRunning(startedAt, now)` answers whether that sale is still up. `GetNextShowTime(lastShownAt)` and `IsCoolingDown(lastShownAt, now)` answer the same questions for the cooldown. Everything takes `DateTime` arguments instead of reading the clock. That keeps the class free of hidden time sources and makes the methods trivial to test. It also avoids picking a clock, local or UTC, on the caller's behalf.

The code suggests another route: use `startFrom` and `startTo` as the time base. I am not doing that. They are longs whose unit the file never states, and they describe the window in which the event may start, not the life of one showing. Tying the hour fields to them would mean guessing a unit. It would also mix two separate ideas.

The real trap is overflow. `TimeSpan.FromHours(int.MaxValue)` exceeds the range of `TimeSpan` and throws. Even a valid span can push `startedAt + span` past `DateTime.MaxValue`, which also throws. A malformed or hostile value from the server should not crash the popup code. So I convert hours with a small private helper. It returns `TimeSpan.Zero` for zero or negative hours. It returns `TimeSpan.MaxValue` when the hours exceed `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour`. Otherwise it builds the span from exact ticks, `hours * TimeSpan.TicksPerHour`, multiplied as a long. A second helper adds a span to a date and clamps the result at `DateTime.MaxValue`. It checks the span against `DateTime.MaxValue - t` before adding. Building from ticks also avoids the floating-point path of `FromHours`.

Some edge cases. `IsRunning` returns false when `now` is earlier than `startedAt`, because a sale cannot be running before it was shown. At the exact end moment the sale counts as over, since the comparison is `now < end`. Likewise `IsCoolingDown` is false exactly at `lastShownAt + Cooldown`. With a zero cooldown, `GetNextShowTime` returns `lastShownAt` itself and `IsCoolingDown` is false at that same moment. That matches "no cooldown". `DateTime` comparisons ignore `Kind`, so callers must pass both arguments in the same clock. I will leave that to them, because the class has no way to check it.

Two examples. Take `durationHours` = 48 and `startedAt` = 1 January 00:00. Today a caller gets only the number 48. With the new code, `GetEndTime` gives 3 January 00:00. `IsRunning` at 2 January 12:00 is true, and at 3 January 00:00 it is false. Now take `durationHours` = int.MaxValue. Today a caller that does the obvious `TimeSpan.FromHours` throws. With the new code, `Duration` is `TimeSpan.MaxValue` and `GetEndTime` is clamped to `DateTime.MaxValue`, so the sale simply never ends. For `cooldownHours` = -5, `Cooldown` is `TimeSpan.Zero`, and `IsCoolingDown` is false as soon as `now` reaches `lastShownAt`.

Nothing in the wire format changes. Deserialization still stores exactly what it reads, and serialization still writes the same fields under the same conditions. The round trip in the tests, deserialize and then compare `Serialize()` with the input, is untouched. So is the SALE_POPUP default for an empty object and the null result for unparseable input. The stored ints stay public and keep their names, so existing readers of `cooldownHours` and `durationHours` keep working. The new members only add to them.

Some comments need updating. The header comment describes what the class offers, so it should mention the timing properties and methods and the zero-or-negative rule. The comment in `SerializeJson` about zero values looking like absent ones is still true. I will extend it to say that such a value reads back as zero, which the helpers take as no cooldown and no time limit. In `DeserializeJson` I will note that the hours are kept as read, since clamping happens in the helpers and not in the parser. That way nobody "fixes" the parser and breaks the round trip.

Tests should pin down a few things. A normal duration gives the expected end time. Zero duration gives a null end and a sale that is always running once started. Negative hours behave like zero. `int.MaxValue` hours neither throws nor wraps, and clamps to `DateTime.MaxValue`. The boundaries are exclusive: not running at the end moment, not cooling down at the next show time. Running before `startedAt` is false. A round trip of a JSON string with zero or absent hours should still return the input exactly.

I am keeping the helpers private and static, since they depend on nothing but their arguments. The public surface stays as small as the questions callers actually ask.

@@ -6,6 +6,11 @@
  * are non-null or non-zero. The static methods and SerializeJson hide the base versions with new,
  * so a call through a SpecialEvent-typed reference reaches the base methods; Serialize is an
  * override and always uses this class's SerializeJson.
+ * Cooldown and Duration expose the hour counts as TimeSpans, with zero or negative hours meaning no
+ * cooldown and no time limit and very large values clamped rather than overflowing. GetEndTime,
+ * IsRunning, GetNextShowTime and IsCoolingDown answer when a sale shown at a given moment ends and
+ * when one last shown at a given moment may be shown again; they take the current time as an
+ * argument and never read a clock themselves.
  */
 using System;
 
@@ -20,6 +25,54 @@
     public int cooldownHours;
     public int durationHours;
 
+    // Time to wait after showing the sale before showing it again; zero or negative hours give
+    // TimeSpan.Zero.
+    public TimeSpan Cooldown
+    {
+        get { return HoursToSpan(cooldownHours); }
+    }
+    // How long the sale stays up once shown; zero or negative hours give TimeSpan.Zero, which
+    // GetEndTime and IsRunning treat as no time limit.
+    public TimeSpan Duration
+    {
+        get { return HoursToSpan(durationHours); }
+    }
+
+    #region Timing
+    // The moment a sale shown at startedAt stops being offered, or null when it has no time limit.
+    public DateTime? GetEndTime(DateTime startedAt)
+    {
+        if (durationHours <= 0) return null;
+        return AddClamped(startedAt, Duration);
+    }
+    public bool IsRunning(DateTime startedAt, DateTime now)
+    {
+        if (now < startedAt) return false;
+        DateTime? end = GetEndTime(startedAt);
+        return end == null || now < end.Value;
+    }
+    // The earliest moment a sale last shown at lastShownAt may be shown again.
+    public DateTime GetNextShowTime(DateTime lastShownAt)
+    {
+        return AddClamped(lastShownAt, Cooldown);
+    }
+    public bool IsCoolingDown(DateTime lastShownAt, DateTime now)
+    {
+        return now < GetNextShowTime(lastShownAt);
+    }
+    static TimeSpan HoursToSpan(int hours)
+    {
+        if (hours <= 0) return TimeSpan.Zero;
+        if (hours > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour) return TimeSpan.MaxValue;
+        return new TimeSpan(hours * TimeSpan.TicksPerHour);
+    }
+    static DateTime AddClamped(DateTime time, TimeSpan span)
+    {
+        if (span >= DateTime.MaxValue - time) return DateTime.MaxValue;
+        return time + span;
+    }
+    #endregion
+
     #region JSON
     public new static SaleEvent Deserialize(string s)
     {
@@ -33,6 +86,8 @@
         // Parse all properties
       info.triggerData = source.GetString("triggerData");
       info.offerData = source.GetString("offerData");
+      // The hours are kept exactly as read so they serialize back unchanged; Cooldown and Duration
+      // do the clamping.
       info.cooldownHours = (int)source.GetLong("cooldownHours");
       info.durationHours = (int)source.GetLong("durationHours");
       info.id = source.GetLong("id");
@@ -71,7 +126,8 @@
       if (this.offerData != null)
           json.Add("offerData", this.offerData);
       // Zero-valued numbers are not written, so a zero cooldown or duration looks the same as an
-      // absent one in the output.
+      // absent one in the output. Either reads back as zero, which the timing helpers take as no
+      // cooldown and no time limit.
       if (this.cooldownHours != 0)
           json.Add("cooldownHours", this.cooldownHours);
       if (this.durationHours != 0)
